The dialog tests each pin a single path. The cleaner test ticks three boxes together, so a bit landing on the wrong box, or a colour index packed at the wrong shift, could go unnoticed. The numbering test only confirms the first circuit and only tries Cancel after an OK. The lighting test uses one factor pair and always two rows. I want more cases for all three dialogs, each pinning one rule on its own: every box's bit, the colour shift, the second circuit, a bare Cancel, a single row, and other factors.

Today the cleaner test ticks opDimension, opZero and opAnsi, chooses colour index 2 and expects 2 << 9 | 1 | 4 | 256, which is 1285. That one sum cannot show which box owns which bit. If opZero gave 1 and opDimension gave 4, the total would not change. If the colour index were shifted by a different amount but the result happened to collide, a single case would not catch it either. The packing rule in the comment is clear, so it can be checked in smaller pieces.

For the cleaner dialog I want two theories. The first ticks one named box, sets cmbColors to index 0 and expects exactly that box's bit: 1, 4 or 256. The second ticks nothing and walks the colour index over 0, 1 and 2, expecting index << 9, so 0, 512 and 1024. A fact that ticks all three boxes and then clears opZero should give 2 << 9 | 1 | 256, which is 1281. That shows clearing a box really removes its bit, rather than the dialog remembering it.

These cases rely on the other boxes, such as opColor, starting unticked. The existing expectation of exactly 1285 already depends on that, so I am not adding a new assumption. I still set the colour index to 0 explicitly in the bit theory, because its starting index is not something the current test pins. Index 2 is known to exist, so the theory does not go above it.

The numbering test builds its rows inside a fixed block with six InsertItem calls, then shows the dialog and pumps events. Every new numbering case needs the same setup, and copying the pinned block and its unsafe method would spread pointer code across the class. I will move the setup into one private static unsafe helper that builds the dialog, inserts the rows, shows it, pumps events and returns it. The tests then stay safe code and just open a using block on the result.

I considered a constructor fixture, since xunit creates a fresh instance per test. But a using block per test keeps disposal next to the assertions, the same way the other dialogs are handled in this class. The existing numbering test keeps every assertion it has. Only its first lines change to call the helper, and it loses the unsafe modifier because no pointer is left in it.

The first new numbering case selects R2, then the circuit at index 1. The existing test shows the circuit list under R2 is "1", "2", so index 1 is "2", and I assert that through SelectedItem before pressing OK. GetResult should then give ("R2", "2"). The current test only ever returns ("R2", "1"), so a dialog that always read the first circuit would pass it but fail this one.

The second new case presses btnCancel on a freshly populated dialog with no OK before it. The present test proves that Cancel empties the results after an OK. It does not show that Cancel alone yields ("", ""), rather than leaving the out values null or stale. I start both locals as null so an empty string can only come from the dialog. I leave out any DialogResult claim for Cancel, because nothing in the present test shows how the cancel button sets it.

I avoid selecting R1 and asserting its circuits. All element rows were inserted after R2, and whether they belong to the last switchboard or are shared is not settled by what the existing assertions show. The same goes for the circuit with an empty element name, since whether empty names are listed is not pinned anywhere. Guessing either would make the tests brittle rather than sharper.

The lighting test sets up empty, then adds two rows with area 50 and checks the estimate rows × total × 0.8 × 10000 / (area × 1.25). With those values that is 2 × 300 × 8000 / 62.5 = 76800. The row count and the factors are mixed together, so a single row and different factors are worth their own cases.

For one row, Add("A", 100, 50) followed by SetUp(0.8, 1.25) gives 1 × 100 × 8000 / 62.5 = 12800. The total text is "100" and the area text is "50". I keep the area at 50 in every new case on purpose. The existing comment says the area stays 50 when both rows pass 50, and I do not want to guess how differing areas combine.

For the factors, the two rows from the existing test under SetUp(1, 1) give 2 × 300 × 10000 / 50 = 120000. Calling SetUp(0.5, 2) on the same dialog then gives 2 × 300 × 0.5 × 10000 / (50 × 2) = 3000000 / 100 = 30000. Calling SetUp twice also checks that a second SetUp recomputes the estimate rather than keeping the first one. That matches what the existing test already relies on when it goes from "0" to "76800". Both factor pairs are exact in binary, so the text should be plain digits.

No existing check is dropped or loosened. The Field and Cast helpers and their names stay as they are, so the cleaner and lighting test classes that call DialogTests.Field keep compiling. The header comment gains a sentence about the shared numbering setup so it still describes the file.

@@ -1,7 +1,8 @@
 /*
  * Drives three dialogs directly through their public methods and through private controls read by
  * name with reflection. Field is shared with the other test classes, and Cast copies a control's
- * items into an array so Assert.Equal compares them element by element.
+ * items into an array so Assert.Equal compares them element by element. The numbering tests share
+ * one populated dialog built by Populated, so the pinned pointers stay in a single place.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,25 @@
     internal static T Field<T>(object form, string name) =>
         (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
+    // InsertItem takes raw character pointers, so each string stays pinned during the calls; rows
+    // with only the first pointer are switchboards. The dialog is shown so its lists fill.
+    static unsafe NumberingDialog Populated()
+    {
+        var dialog = new NumberingDialog();
+        fixed (char* r1 = "R1", r2 = "R2", c1 = "1", c2 = "2", lamp = "Lampa", socket = "Gniazdo", empty = "")
+        {
+            dialog.InsertItem(r1, null, null);
+            dialog.InsertItem(r2, null, null);
+            dialog.InsertItem(null, c1, lamp);
+            dialog.InsertItem(null, c2, socket);
+            dialog.InsertItem(null, c1, socket);
+            dialog.InsertItem(null, c2, empty);
+        }
+        dialog.Show();
+        Application.DoEvents();
+        return dialog;
+    }
+
     [Fact]
     public void CleanerDialogPacksBoxesAndColourIndex()
     {
@@ -35,24 +55,53 @@
         }
     }
 
-    [Fact]
-    public unsafe void NumberingDialogListsSwitchboardsCircuitsAndElements()
-    {
-        using (var dialog = new NumberingDialog())
-        {
-            // InsertItem takes raw character pointers, so each string stays pinned during the
-            // calls; rows with only the first pointer are switchboards.
-            fixed (char* r1 = "R1", r2 = "R2", c1 = "1", c2 = "2", lamp = "Lampa", socket = "Gniazdo", empty = "")
-            {
-                dialog.InsertItem(r1, null, null);
-                dialog.InsertItem(r2, null, null);
-                dialog.InsertItem(null, c1, lamp);
-                dialog.InsertItem(null, c2, socket);
-                dialog.InsertItem(null, c1, socket);
-                dialog.InsertItem(null, c2, empty);
-            }
-            dialog.Show();
-            Application.DoEvents();
+    [Theory]
+    [InlineData("opDimension", 1)]
+    [InlineData("opZero", 4)]
+    [InlineData("opAnsi", 256)]
+    public void CleanerDialogGivesEachBoxItsOwnBit(string box, int bit)
+    {
+        using (var dialog = new CleanerDialog())
+        {
+            Field<CheckBox>(dialog, box).Checked = true;
+            Field<ComboBox>(dialog, "cmbColors").SelectedIndex = 0;
+            // Colour index 0 puts nothing from bit 9 up, so one ticked box gives only its own bit.
+            Assert.Equal(bit, dialog.GetOption());
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void CleanerDialogShiftsColourIndexAboveTheBoxes(int index)
+    {
+        using (var dialog = new CleanerDialog())
+        {
+            Field<ComboBox>(dialog, "cmbColors").SelectedIndex = index;
+            Assert.Equal(index << 9, dialog.GetOption());
+        }
+    }
+
+    [Fact]
+    public void CleanerDialogDropsTheBitOfAClearedBox()
+    {
+        using (var dialog = new CleanerDialog())
+        {
+            Field<CheckBox>(dialog, "opDimension").Checked = true;
+            Field<CheckBox>(dialog, "opZero").Checked = true;
+            Field<CheckBox>(dialog, "opAnsi").Checked = true;
+            Field<CheckBox>(dialog, "opZero").Checked = false;
+            Field<ComboBox>(dialog, "cmbColors").SelectedIndex = 2;
+            Assert.Equal(2 << 9 | 1 | 256, dialog.GetOption());
+        }
+    }
+
+    [Fact]
+    public void NumberingDialogListsSwitchboardsCircuitsAndElements()
+    {
+        using (var dialog = Populated())
+        {
             var main = Field<ListBox>(dialog, "elemMain");
             var sub = Field<ListBox>(dialog, "elemSub");
             var names = Field<ListBox>(dialog, "elemName");
@@ -75,6 +124,35 @@
     }
 
     [Fact]
+    public void NumberingDialogReturnsTheSecondCircuit()
+    {
+        using (var dialog = Populated())
+        {
+            Field<ListBox>(dialog, "elemMain").SelectedIndex = 1;
+            var sub = Field<ListBox>(dialog, "elemSub");
+            sub.SelectedIndex = 1;
+            Assert.Equal("2", sub.SelectedItem);
+            Field<Button>(dialog, "btnOK").PerformClick();
+            string switchboard = null, circuit = null;
+            dialog.GetResult(ref switchboard, ref circuit);
+            Assert.Equal(("R2", "2"), (switchboard, circuit));
+        }
+    }
+
+    [Fact]
+    public void NumberingDialogCancelWithoutOkGivesEmptyResults()
+    {
+        using (var dialog = Populated())
+        {
+            Field<Button>(dialog, "btnCancel").PerformClick();
+            string switchboard = null, circuit = null;
+            dialog.GetResult(ref switchboard, ref circuit);
+            // The nulls above are replaced, so the empty strings come from the dialog itself.
+            Assert.Equal(("", ""), (switchboard, circuit));
+        }
+    }
+
+    [Fact]
     public void SimpleLightDialogAveragesOverAreaOrShowsZero()
     {
         using (var dialog = new SimpleLightDialog())
@@ -91,6 +169,36 @@
             Assert.Equal("50", Field<TextBox>(dialog, "txtArea").Text);
         }
     }
+
+    [Fact]
+    public void SimpleLightDialogEstimatesASingleRow()
+    {
+        using (var dialog = new SimpleLightDialog())
+        {
+            dialog.Add("A", 100, 50);
+            dialog.SetUp(0.8, 1.25);
+            // One row: 1 × 100 × 0.8 × 10000 / (50 × 1.25) = 800000 / 62.5 = 12800.
+            Assert.Equal("12800", Field<TextBox>(dialog, "txtSolve").Text);
+            Assert.Equal("100", Field<TextBox>(dialog, "txtTotalValue").Text);
+            Assert.Equal("50", Field<TextBox>(dialog, "txtArea").Text);
+        }
+    }
+
+    [Fact]
+    public void SimpleLightDialogFollowsBothFactorsOnEverySetUp()
+    {
+        using (var dialog = new SimpleLightDialog())
+        {
+            dialog.Add("A", 100, 50);
+            dialog.Add("B", 200, 50);
+            dialog.SetUp(1, 1);
+            // 2 × 300 × 1 × 10000 / (50 × 1) = 120000.
+            Assert.Equal("120000", Field<TextBox>(dialog, "txtSolve").Text);
+            dialog.SetUp(0.5, 2);
+            // 2 × 300 × 0.5 × 10000 / (50 × 2) = 3000000 / 100 = 30000.
+            Assert.Equal("30000", Field<TextBox>(dialog, "txtSolve").Text);
+        }
+    }
 }
 
 static class ItemsExtensions
